The tab control that draws its own headers paints every header the same way: the same background, font and text colour, whichever tab is selected. On forms with several tabs, the active tab is hard to pick out, and the normal visual cue is lost because the control paints the headers itself. I would like the selected tab's header to be optionally marked with its own text colour, background colour and bold text, settable from code or the designer. Forms that set none of this must look exactly as they do today.

BaseTabControl switches its DrawMode to OwnerDrawFixed in the constructor and hooks DrawItem to OnDrawItem. That handler calls e.DrawBackground() and then draws the page's Text with TextRenderer.DrawText using e.Font, e.Bounds and e.ForeColor. It never looks at which tab it is drawing beyond fetching the text by e.Index. Every header gets the same treatment, so the only thing that separates the active tab is whatever DrawBackground and the arguments happen to supply. The class exposes nothing a form could use to change that.

The gap is therefore one of configuration rather than a bug. The owner-draw path is the only place the header look is decided, and it decides it without any input. Since this is a base class that forms derive their controls from, the natural fix is a few public properties on BaseTabControl that OnDrawItem consults only for the selected tab.

I plan three properties: SelectedTabForeColor, SelectedTabBackColor and SelectedTabBold. The two colours default to Color.Empty and the flag defaults to false. Empty means "do what the handler does today". For the background, that means calling e.DrawBackground(). For the text, it means passing e.ForeColor. When the flag is off, e.Font stays unchanged. With all three at their defaults, the selected tab follows exactly the same calls as now, so tabControl_main on the main form, which is built as a plain BaseTabControl, keeps its current look. I am not touching the drawing of non-selected tabs at all.

To decide which header is the selected one, I compare e.Index with this.SelectedIndex. I could test e.State for DrawItemState.Selected instead, but SelectedIndex is the control's own notion of the active page, and it reads plainly next to the existing this.TabPages[e.Index] lookup. For the background I fill e.Bounds with a SolidBrush of the chosen colour in a using block, and fall back to e.DrawBackground() otherwise. For bold I build a Font from e.Font with FontStyle.Bold added to its existing style, also inside a using block, so nothing is leaked per paint. I rejected keeping a bold font in a field. It would have to follow every font change on the control, and a paint-time font is simple and cheap enough for a handful of headers.

The text call stays TextRenderer.DrawText with the same overload and the same e.Bounds, so alignment and clipping behave as before. That has one consequence I want to state honestly in the property's comment. Under OwnerDrawFixed the header rectangle is sized for the regular font, and bold text is wider. A caption that only just fits can therefore lose a few pixels at the left and right edges of the selected header. I would rather document that than change the text flags, because any flag change would also alter how the unselected tabs look, which the task rules out.

Changing one of the properties at run time should show immediately, so each setter repaints the headers. DoDraw already does exactly that: it walks from TabCount - 1 down to 0 and invalidates GetTabRect(n) for each tab. Its signature is (object, EventArgs), so the setters can call it with this and EventArgs.Empty. I guard those calls with IsHandleCreated. The designer assigns properties inside InitializeComponent before the control has a window, and there is no point asking for tab rectangles then. GetTabRect may also force the handle into existence early, which I want to avoid. Once the handle exists, the first paint uses the stored values anyway. I also extend the comment above DoDraw's loop to say the setters rely on it.

For the designer, I add [Category("Appearance")] and [DefaultValue] attributes. That needs System.ComponentModel, which the file does not import yet, so the using list grows by one line. The colour defaults use DefaultValue(typeof(Color), ""), which the colour converter reads as Color.Empty. With that, the designer will not serialise untouched properties into existing Designer files, and those files stay as they are.

I also update the file's header comment. It currently says only that the tab control draws its own headers, and it should mention that the selected header can now be marked. The comment inside OnDrawItem describes drawing "in the tab's own bounds, font and foreground colour". After the change that is true only for unselected tabs or unset properties, so I reword it to say when the selected tab differs.

Here is one example. Take a control with three pages, page 1 selected, and SelectedTabForeColor set to Color.Red with SelectedTabBold set to true. Today, header 1 is drawn with DrawBackground, e.Font and e.ForeColor, exactly like headers 0 and 2. With the new code, header 1 still gets DrawBackground, because SelectedTabBackColor is Empty. Its text is drawn red with a bold copy of e.Font. Headers 0 and 2 are unchanged. If the user then clicks page 2, the native control repaints its tabs, SelectedIndex is now 2, and the emphasis moves to header 2.

Here is a second example with all three properties left at Empty, Empty and false. For the selected header the background branch takes DrawBackground, the colour expression yields e.ForeColor, and the font branch takes the plain e.Font call. That is the same sequence of calls the handler makes today, so the output is the same.

There are a few edge cases. SelectedIndex is -1 only when the control has no pages, and then DrawItem has no index to draw, so the comparison never misfires. Setting SelectedTabBackColor to a colour with alpha below 255 blends over whatever is already in the rectangle, because I do not call DrawBackground first in that branch. I accept that as the caller's choice. The constructor's early return on DesignMode does not matter here, since the properties and the draw code do not depend on it.

A test should pin down three things. The properties default to Color.Empty, Color.Empty and false. Setting them before the handle exists does not throw. After the handle is created, setting them does not throw either and triggers the header repaint. The actual pixels are hard to assert in a unit test, but the no-change guarantee can be checked through the defaults and through the fact that the designer attributes match them.

@@ -2,9 +2,11 @@
  * Base control classes that add behaviour to standard WinForms controls. They include a recursive
  * walk over a form's control tree and a Format alias for the mask of a masked text box. There is a
  * grid whose RowCount leaves out a row being added, and a list view that copies an item's text
- * into a matching text box before label editing. The tab control draws its own headers.
+ * into a matching text box before label editing. The tab control draws its own headers and can
+ * mark the selected tab's header with its own text colour, background colour and bold text.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -107,6 +109,64 @@
 
     public partial class BaseTabControl : TabControl
     {
+        private Color selectedTabForeColor = Color.Empty;
+        private Color selectedTabBackColor = Color.Empty;
+        private bool selectedTabBold = false;
+
+        /// <summary>
+        /// Text colour of the selected tab's header. Color.Empty keeps the foreground colour the
+        /// control supplies for the header, the same one every other tab uses.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color SelectedTabForeColor
+        {
+            get
+            {
+                return this.selectedTabForeColor;
+            }
+            set
+            {
+                this.selectedTabForeColor = value;
+                if (this.IsHandleCreated) this.DoDraw(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the selected tab's header. Color.Empty keeps the standard
+        /// background drawn for every header.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color SelectedTabBackColor
+        {
+            get
+            {
+                return this.selectedTabBackColor;
+            }
+            set
+            {
+                this.selectedTabBackColor = value;
+                if (this.IsHandleCreated) this.DoDraw(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected tab's text in bold. The header is not made wider, so bold text that
+        /// no longer fits is cut at the header's edge.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool SelectedTabBold
+        {
+            get
+            {
+                return this.selectedTabBold;
+            }
+            set
+            {
+                this.selectedTabBold = value;
+                if (this.IsHandleCreated) this.DoDraw(this, EventArgs.Empty);
+            }
+        }
+
         public BaseTabControl() : base()
         {
             if (this.DesignMode) return;
@@ -119,16 +179,41 @@
 
         private void OnDrawItem(object sender, DrawItemEventArgs e)
         {
-            e.DrawBackground();
-            // Draws the tab's text in the tab's own bounds, font and foreground colour on the
-            // background drawn just before it.
-            TextRenderer.DrawText(e.Graphics, this.TabPages[e.Index].Text, e.Font, e.Bounds, e.ForeColor);
+            bool selected = (e.Index == this.SelectedIndex);
+
+            if (selected && !this.selectedTabBackColor.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(this.selectedTabBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+                }
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+
+            // Draws the tab's text in the tab's own bounds on the background drawn just before it.
+            // The selected tab takes SelectedTabForeColor and a bold font when they are set; every
+            // other tab keeps the font and foreground colour it is given.
+            Color foreColor = (selected && !this.selectedTabForeColor.IsEmpty) ? this.selectedTabForeColor : e.ForeColor;
+            if (selected && this.selectedTabBold)
+            {
+                using (Font boldFont = new Font(e.Font, e.Font.Style | FontStyle.Bold))
+                {
+                    TextRenderer.DrawText(e.Graphics, this.TabPages[e.Index].Text, boldFont, e.Bounds, foreColor);
+                }
+            }
+            else
+            {
+                TextRenderer.DrawText(e.Graphics, this.TabPages[e.Index].Text, e.Font, e.Bounds, foreColor);
+            }
         }
 
         private void DoDraw(object sender, EventArgs e)
         {
             // Invalidates each tab header rectangle, from the last tab to the first, so every
-            // header is redrawn.
+            // header is redrawn. The selected-tab appearance properties call it too.
             for (int n = TabCount - 1; n >= 0; n--)
             {
                 this.Invalidate(this.GetTabRect(n));
